Ducking the music for win and loss sounds currently works by overwriting the profile's music setting for 2.5 seconds. A save, or a slider change, in that window can store the lowered value or be undone. With no profile the lowering throws, so the win or loss sound never plays. The dialog dimming requested through TrackVolume is also forgotten: any refresh, duck or track change brings the music back to full level while the dialog is still open. Looped sounds ignore volume changes altogether.

The music should dip briefly while the player's stored setting is left alone. A dialog dim should last until it is lifted. Every refresh should produce the same level a fresh play would, including the 0.5 fallback.

Right now the level of every source is worked out inline, in about eight slightly different copies of the same expression. Each copy multiplies the AudioObject base volume by the profile's music or sound value, or by 0.5 when no usable profile exists. On top of that, three separate mechanisms adjust the music: LowerVolume and NormalizeVolume for win and loss sounds, TrackVolume for dialogs, and Refresh for profile changes. None of them knows about the others, and each one writes straight to the source. That is the root of the problems.

The worst of them is LowerVolume. It saves MusicVolumeValue into TempVolume, multiplies the profile field itself by 0.3, and calls Refresh. Two and a half seconds later NormalizeVolume writes TempVolume back. During that window the profile really holds the lowered value. If the profile is saved then, 0.24 is stored instead of 0.8. If the player moves the music slider to 0.5 during the window, NormalizeVolume quietly restores 0.8. LowerVolume also dereferences CurrentProfile with no check. With no profile, PlaySound(LevelWon) throws before the sound starts, and the exception reaches the gameplay code that asked for the sound. The Play methods handle that case with the 0.5 fallback.

TrackVolume has the opposite problem: it keeps nothing. The dialog code asks for 0.09 when a dialog opens and for 1 when it closes. The 0.09 request sets the raw source volume to the smaller of 0.09 and the normal level, and then the request is gone. PlayTrack, called by PlayGameplayTracks each time the current clip ends, sets the full level again. So does Refresh, which runs when the profile changes and inside LowerVolume and NormalizeVolume. Take a base of 0.6, a music setting of 0.8 and an open dialog at 0.09. A LevelWon sound makes Refresh set 0.6 × 0.24 = 0.144, which is louder than the dim. After 2.5 seconds NormalizeVolume sets 0.48 while the dialog is still open.

I want one place that computes levels, with ducking and the dialog request held as controller state instead of being pushed into the profile or into a source once and forgotten. I add MusicSetting and SoundSetting, which return the profile value or 0.5, plus TrackLevel. TrackLevel multiplies base × setting × the ducking factor, then applies the stored dialog request. Every Play method, TrackVolume and Refresh go through these helpers, so a refresh always gives the level a fresh play would.

The existing fallbacks differ slightly. The music paths and PlaySound use 0.5 when the profile's name is empty. PlayExtraSound and PlayLoopSound only require a profile to exist. Unifying them is tempting, but it would change sound levels for an unnamed profile and that is not what this work is about. So SoundSetting takes a flag saying whether the name is required, and each caller keeps its present rule. A null name counts as non-empty under both the old != and the new == comparison, so that case does not move either.

For ducking, I keep TempVolume and its "zero means no lowering is in progress" meaning. It now holds the factor applied to the music, 0.3, rather than a saved setting. The profile is never touched. The same example gives the same audible level: 0.6 × 0.8 × 0.3 = 0.144 while ducked, then 0.48. The stored setting stays 0.8 the whole time, and a slider change during the dip takes effect and survives. With no profile, the track goes to 0.6 × 0.5 × 0.3 = 0.09 and the win sound plays instead of throwing. LowerVolume only sets a factor now, so a second win or loss does no harm. I cancel and re-invoke NormalizeVolume so the music returns 2.5 seconds after the last such sound. Before, it came back 2.5 seconds after the first one, possibly in the middle of the second.

For dialogs, TrackVolume stores the request in a new trackOverride field, with -1 meaning none, and then applies TrackLevel. I keep the present rules exactly. Exactly 1 restores the normal level. 0.09 never raises the track, so it becomes the smaller of 0.09 and the normal level, and the normal level now includes ducking. Any other value below 1 is used as a raw volume. Anything above 1 changes nothing, as today.

Two edge cases need care. A negative request used to be written raw, and the engine treats it as silence. Storing it raw would collide with the -1 marker, so I clamp it to 0, which sounds identical. NaN used to fall through every comparison and change nothing. I keep that by guarding with a "not at most 1" test rather than "greater than 1". With the request stored, the dialog example stays at min(0.09, 0.144) = 0.09 during the duck and 0.09 afterwards, until the dialog asks for 1.

Loop sounds are the remaining gap. PlayLoopSound stores its source nowhere, and its own comment admits that Refresh never rescales it. I track started loops in a list, skipping ones already listed. StopSound drops them from the list, and Refresh walks the list with a try around each entry, in the same per-source style as the existing Refresh. The comment on PlayLoopSound becomes false, so it gets rewritten.

Initialize has to reset the new state before starting GameplayTrack1. tempVolume is a serialized field, and under the new meaning a stray non-zero value would dim the music permanently. So Initialize cancels any pending NormalizeVolume, sets TempVolume to 0 and clears the dialog request. I deliberately leave the loop list alone there, so a loop that is still playing is not dropped from it.

Refresh changes in a way callers can notice. It used to have no fallback. With no profile it threw inside each try and left the volumes untouched. With an unnamed profile it used that profile's values for the track and current sound, while PlayTrack and PlaySound used 0.5. Now it uses the same rules as the Play methods. That is the consistency the task asks for, and the task says so.

The new fields and constants go next to tempVolume. The fields get properties in the file's get/set style. The header comment, the tempVolume comment and the TrackVolume, PlayTrack and Refresh comments that describe the old behaviour are rewritten. No public name changes, and TempVolume keeps its type and its zero meaning.

Tests should pin down several things. After Initialize, with a base of 0.8 and a setting of 0.6, CurrentTrack.Source.volume is still 0.48. After PlaySound(LevelWon), the profile's MusicVolumeValue is unchanged while the track is at 0.3 of its level, and changing MusicVolumeValue during the dip is kept after NormalizeVolume. With a 0.09 dialog request, PlayTrack and Refresh leave the track at or below 0.09 until TrackVolume(1). PlaySound(LevelWon) with no profile does not throw. A loop sound follows a SoundVolumeValue change through Refresh.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent audio controller, reached through the static Instance, that plays music
  * tracks and sound effects looked up by AudioKey in two inspector lists. Initialize copies each
- * AudioObject's base volume from its source. Every play then multiplies that base by the current
- * profile's music or sound volume, or by 0.5 when no usable profile exists. Initialize starts the
- * first gameplay track and the forest ambience, and PlayGameplayTracks then reschedules itself by
- * clip length to pick random tracks. Win and loss sounds lower the music for a short time through
- * LowerVolume and NormalizeVolume, which share TempVolume.
+ * AudioObject's base volume from its source. Every level is worked out in one place: the base is
+ * multiplied by the current profile's music or sound volume, or by 0.5 when no usable profile
+ * exists, and a track is further scaled while the music is lowered and capped while a dialog asks
+ * for it. Initialize starts the first gameplay track and the forest ambience, and
+ * PlayGameplayTracks then reschedules itself by clip length to pick random tracks. Win and loss
+ * sounds lower the music for a short time through LowerVolume and NormalizeVolume, which share
+ * TempVolume, without ever writing to the profile, so the stored setting stays what was chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +54,42 @@
         [HideInInspector] private AudioObject extraSound;
 
         /// <summary>
-        /// Zero means no lowering is in progress; otherwise it holds the music volume saved by
-        /// LowerVolume until NormalizeVolume writes it back.
+        /// Sounds started by PlayLoopSound and not yet stopped through StopSound, kept so that
+        /// Refresh rescales them together with the current track and sounds.
+        /// </summary>
+        [HideInInspector] private List<AudioObject> loopSounds = new List<AudioObject>();
+
+        /// <summary>
+        /// Share of the normal music level kept while a win or loss sound plays.
+        /// </summary>
+        private const float DuckFactor = 0.3f;
+
+        /// <summary>
+        /// Seconds after the last win or loss sound before the music returns to its normal level.
+        /// </summary>
+        private const float DuckSeconds = 2.5f;
+
+        /// <summary>
+        /// The dialog level that never raises a track above its normal level.
+        /// </summary>
+        private const float DialogVolume = 0.09f;
+
+        /// <summary>
+        /// Marks that no TrackVolume request is in force.
+        /// </summary>
+        private const float NoOverride = -1f;
+
+        /// <summary>
+        /// The level last asked for through TrackVolume, or NoOverride when the track plays at its
+        /// normal level. It is kept so that Refresh, PlayTrack and the gameplay rotation respect
+        /// an open dialog instead of restoring the full level.
+        /// </summary>
+        [HideInInspector] private float trackOverride = NoOverride;
+
+        /// <summary>
+        /// Zero means no lowering is in progress; otherwise it holds the factor by which
+        /// LowerVolume scales the music until NormalizeVolume clears it. The profile's music
+        /// setting is never changed.
         /// </summary>
         [Space]
         [SerializeField] private float tempVolume;
@@ -68,6 +104,8 @@
         public AudioObject CurrentSound { get => currentSound; set => currentSound = value; }
         public AudioObject ExtraSound { get => extraSound; set => extraSound = value; }
         public float TempVolume { get => tempVolume; set => tempVolume = value; }
+        public List<AudioObject> LoopSounds { get => loopSounds; set => loopSounds = value; }
+        public float TrackOverride { get => trackOverride; set => trackOverride = value; }
         #endregion
 
         private void Awake()
@@ -102,6 +140,11 @@
             // Cleared so that PlayTrack has no earlier track to stop.
             CurrentTrack = null;
             CurrentSound = null;
+            // A fresh start plays at the normal level: no lowering and no dialog request carry
+            // over, whatever value tempVolume was serialized with.
+            CancelInvoke("NormalizeVolume");
+            TempVolume = 0;
+            TrackOverride = NoOverride;
             PlayTrack(AudioKey.GameplayTrack1);
             PlayExtraSound(AudioKey.ForestSounds);
             // CurrentTrack is read here, so GameplayTrack1 must be in Tracks; the next random
@@ -111,25 +154,75 @@
 
         private void LowerVolume()
         {
-            // The zero check lets only one lowering run at a time, so a second win or loss sound
-            // cannot save the already lowered value.
-            if (TempVolume == 0)
-            {
-                TempVolume = ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue;
-                // Music drops to 30% of the setting, for example 0.8 becomes 0.24, and Refresh
-                // applies it to the playing sources at once.
-                ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue *= 0.3f;
-                Refresh();
-                // After 2.5 seconds NormalizeVolume restores the saved setting and resets
-                // TempVolume to zero.
-                Invoke("NormalizeVolume", 2.5f);
-            }
+            // Only a factor is stored, so the profile keeps its setting even if it is saved or
+            // changed while the music is lowered. Music drops to 30% of its level, for example
+            // 0.48 becomes 0.144, and Refresh applies it to the playing track at once.
+            TempVolume = DuckFactor;
+            Refresh();
+            // A second win or loss sound restarts the wait, so the music comes back 2.5 seconds
+            // after the last of them.
+            CancelInvoke("NormalizeVolume");
+            Invoke("NormalizeVolume", DuckSeconds);
         }
         private void NormalizeVolume()
         {
-            ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue = TempVolume;
             TempVolume = 0;
             Refresh();
+        }
+
+        /// <summary>
+        /// The profile's music setting, or 0.5 when there is no profile or its name is empty.
+        /// </summary>
+        private float MusicSetting()
+        {
+            return ProfilesController.Instance.CurrentProfile != null &&
+                ProfilesController.Instance.CurrentProfile.ProfileData.Name != string.Empty ?
+                ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue : 0.5f;
+        }
+
+        /// <summary>
+        /// The profile's sound setting, or 0.5 when there is no profile, or, if requireName is set,
+        /// when its name is empty.
+        /// </summary>
+        /// <param name="requireName">Whether an empty profile name falls back to 0.5</param>
+        private float SoundSetting(bool requireName)
+        {
+            if (ProfilesController.Instance.CurrentProfile == null)
+            {
+                return 0.5f;
+            }
+
+            if (requireName && ProfilesController.Instance.CurrentProfile.ProfileData.Name == string.Empty)
+            {
+                return 0.5f;
+            }
+
+            return ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue;
+        }
+
+        /// <summary>
+        /// The level a track should play at now: base times music setting, lowered while a win or
+        /// loss sound plays, then adjusted by any TrackVolume request still in force.
+        /// </summary>
+        /// <param name="track">Audio object of the track</param>
+        private float TrackLevel(AudioObject track)
+        {
+            float level = track.Volume * MusicSetting() * (TempVolume != 0 ? TempVolume : 1f);
+
+            if (TrackOverride == NoOverride)
+            {
+                return level;
+            }
+
+            // The dialog level never raises the track; for example, a normal level of 0.05 is
+            // kept rather than raised to 0.09.
+            if (TrackOverride == DialogVolume)
+            {
+                return Mathf.Min(DialogVolume, level);
+            }
+
+            // Other requests below 1 are applied as a raw source volume.
+            return TrackOverride;
         }
 
         #region Public methods
@@ -152,9 +245,8 @@
                     CurrentTrack = Tracks[a];
                     // The profile's music volume is used only when a profile exists and its name
                     // is not empty; otherwise the base is halved, for example 0.6 plays at 0.3.
-                    CurrentTrack.Source.volume = Tracks[a].Volume * (ProfilesController.Instance.CurrentProfile != null &&
-                        ProfilesController.Instance.CurrentProfile.ProfileData.Name != string.Empty ?
-                        ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue : 0.5f);
+                    // A lowering or dialog request in force also applies to the new track.
+                    CurrentTrack.Source.volume = TrackLevel(CurrentTrack);
 
                     CurrentTrack.Source.Play(1);
                     // Only the first track with a matching key is played.
@@ -188,10 +280,7 @@
                     // There is no return, so every entry with this key plays, and CurrentSound
                     // ends on the last match.
                     CurrentSound = Sounds[a];
-                    CurrentSound.Source.volume = Sounds[a].Volume *
-                                    (ProfilesController.Instance.CurrentProfile != null &&
-                                    ProfilesController.Instance.CurrentProfile.ProfileData.Name != string.Empty ?
-                                    ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue : 0.5f);
+                    CurrentSound.Source.volume = Sounds[a].Volume * SoundSetting(true);
                     CurrentSound.Source.Play();
 
                 }
@@ -219,8 +308,7 @@
                     ExtraSound = Sounds[a];
                     // Unlike PlaySound, this only checks that a profile exists, so a profile with
                     // an empty name still supplies its sound volume.
-                    ExtraSound.Source.volume = Sounds[a].Volume * (ProfilesController.Instance.CurrentProfile != null ?
-                        ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue : 0.5f);
+                    ExtraSound.Source.volume = Sounds[a].Volume * SoundSetting(false);
                     ExtraSound.Source.Play();
 
                 }
@@ -241,12 +329,15 @@
                 // Check key
                 if (Sounds[a].Key == key)
                 {
-                    // Loop sounds are not stored in CurrentSound or ExtraSound, so Refresh does
-                    // not rescale them after a volume change.
-                    Sounds[a].Source.volume = Sounds[a].Volume *
-                                    (ProfilesController.Instance.CurrentProfile != null ?
-                                    ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue : 0.5f);
+                    // Loop sounds are remembered until StopSound, so Refresh rescales them after a
+                    // volume change.
+                    Sounds[a].Source.volume = Sounds[a].Volume * SoundSetting(false);
                     Sounds[a].Source.Play();
+
+                    if (!LoopSounds.Contains(Sounds[a]))
+                    {
+                        LoopSounds.Add(Sounds[a]);
+                    }
                 }
             }
         }
@@ -284,6 +375,7 @@
                 if (Sounds[a].Key == key)
                 {
                     Sounds[a].Source.Stop();
+                    LoopSounds.Remove(Sounds[a]);
                 }
             }
         }
@@ -318,43 +410,26 @@
         }
 
         /// <summary>
-        /// Manage current track volume in controller
+        /// Manage current track volume in controller; the request stays in force for later tracks
+        /// and refreshes until 1 is asked for
         /// </summary>
         /// <param name="volume">Track volume</param>
 
         public void TrackVolume(float volume)
         {
+            // Values above 1 (or not a number) leave the track as it is.
+            if (!(volume <= 1f))
+            {
+                return;
+            }
+
+            // Exactly 1 restores the normal level of base times profile music volume. Values
+            // below 1 are remembered; a negative value sounds the same as 0, so it is kept as 0.
+            TrackOverride = volume == 1f ? NoOverride : Mathf.Max(0f, volume);
+
             try
             {
-                // Check volume
-                if (volume < 1f)
-                {
-                    // Values below 1 are applied as a raw source volume, with no base or profile
-                    // scaling.
-                    Instance.CurrentTrack.Source.volume = volume;
-                }
-
-                else if (volume == 1f)
-                {
-                    // Exactly 1 restores the normal level of base times profile music volume.
-                    Instance.CurrentTrack.Source.volume = Instance.CurrentTrack.Volume * (ProfilesController.Instance.CurrentProfile != null &&
-                        ProfilesController.Instance.CurrentProfile.ProfileData.Name != string.Empty ?
-                        ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue : 0.5f);
-                }
-
-                float currentVolume = Instance.CurrentTrack.Volume * (ProfilesController.Instance.CurrentProfile != null &&
-                    ProfilesController.Instance.CurrentProfile.ProfileData.Name != string.Empty ?
-                    ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue : 0.5f);
-
-                // Asking for 0.09 never raises the track above its normal level; for example, a
-                // base of 0.5 with a music setting of 0.1 gives 0.05, which is below 0.09, so 0.05
-                // is kept.
-                if (volume == 0.09f && currentVolume < volume)
-                {
-                    Instance.CurrentTrack.Source.volume = Instance.CurrentTrack.Volume * (ProfilesController.Instance.CurrentProfile != null &&
-                        ProfilesController.Instance.CurrentProfile.ProfileData.Name != string.Empty ?
-                        ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue : 0.5f);
-                }
+                CurrentTrack.Source.volume = TrackLevel(CurrentTrack);
             }
 
             catch { }
@@ -364,26 +439,37 @@
         {
             try
             {
-                // Unlike the Play methods there is no 0.5 fallback here; each source sits in its
-                // own try, so one null source does not stop the others from being updated.
-                CurrentTrack.Source.volume = CurrentTrack.Volume * ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue;
+                // Levels follow the same rules as the Play methods, including the 0.5 fallback,
+                // the lowering factor and any TrackVolume request; each source sits in its own
+                // try, so one null source does not stop the others from being updated.
+                CurrentTrack.Source.volume = TrackLevel(CurrentTrack);
             }
 
             catch { }
 
             try
             {
-                CurrentSound.Source.volume = CurrentSound.Volume * ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue;
+                CurrentSound.Source.volume = CurrentSound.Volume * SoundSetting(true);
             }
 
             catch { }
 
             try
             {
-                ExtraSound.Source.volume = ExtraSound.Volume * ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue;
+                ExtraSound.Source.volume = ExtraSound.Volume * SoundSetting(false);
             }
 
             catch { }
+
+            for (int a = 0; a < LoopSounds.Count; a++)
+            {
+                try
+                {
+                    LoopSounds[a].Source.volume = LoopSounds[a].Volume * SoundSetting(false);
+                }
+
+                catch { }
+            }
         }
 
         #endregion
